The account tests check event order and running balances separately, and often only for a few events. After the first move the order is never asserted, only three balances. The start adjuster's balance is never checked in the move and edit tests. The edit test reads single balances rather than the whole list. The movement checks also cover only two events in one direction. A fault that shuffles an unchecked event, or corrupts a balance nobody reads, passes unnoticed. After every step, each test should verify the complete ordered list with every balance, and movement permissions should be checked from both sides.

Today each test describes the account in pieces. The first test pairs an order assertion on `Acc.Events` with a second assertion on the projected `BalanceDouble` values, which is complete but spread over two lines. The move test is weaker. After `MoveEventForward(a)` it checks only the balances of b, a and c, taken from a hand-built array rather than from the account. The order Start, b, a, c is stated in a comment but never asserted. After the removal it checks the order and then only c's balance. The edit test checks `rent.BalanceDouble` and `food.BalanceDouble` on their own and leaves the adjuster's and Start's balances alone.

The problem is that the ledger is the thing these operations change. A move that puts a in the wrong slot could still give b, a and c their expected balances, and the test would pass. The same holds for an off-by-one in the recalculation that leaves Start or the adjuster wrong while the checked events happen to come out right. Since every operation rewrites the running balances from some index onwards, the natural check is the whole list, position by position, with its balance.

I want one helper that states the ledger in a single line: the expected events in order, then their balances as a params array of doubles. It asserts that the two lengths match, which catches a malformed call rather than an account fault. It asserts the order against `Acc.Events`, then asserts the balances projected from `Acc.Events` itself. Checking order first matters: if the order is wrong, a balance mismatch would only confuse the failure. It has to be an instance method because it reads `Acc` from the base class. Its parameters follow the file's `i_` prefix.

I considered leaving the two existing assertions in place and just adding the missing order checks. That would keep the gap open wherever someone checks a subset of balances, which is exactly how the move test drifted. I also considered checking each balance against the previous one plus a signed amount. That needs knowledge of how direction and adjusters are represented beyond what these tests touch, and the adjusters set the balance rather than add to it. Explicit expected values stay readable and are already the file's style.

The values all follow from what the tests already assert. In the move test nothing sets Start, and b directly after Start holds -40 for a 40 expense, so Start's balance is 0. Before any move the list is Start, a, b, c with 0, 100, 60, 50. After `MoveEventForward(a)` it is Start, b, a, c with 0, -40, 60, 50, which matches the existing comment. Moving back restores 0, 100, 60, 50. After removing b it is Start, a, c with 0, 100, 90, and the comment about c holding 90 stays true.

For movement permissions, the existing checks say a may move forward past b (same date) but not backward past Start, and b may not move forward past c. The mirror cases are missing. b may move backward past a because they share a date, and c may not move backward past b because the dates differ. After a has moved behind b, the same rule says a can move back past b but not forward past c, whose date is later. These checks pin down that both directions use the same date rule.

The edit test gains a full ledger before the amount changes as well as after. With rent at 300 the list is Start, rent, adj, food with 0, -300, 1000, 950. The adjuster pins the balance at 1000 and food subtracts 50. At 200 the list becomes 0, -200, 1000, 950. The old lines checked only -200 and 950. The test's own comment says the adjuster's amount is 1200 from -200 while rent precedes it. So I assert `adj.AmountDouble` as 1300 before the change and 1200 after it, which shows the adjuster absorbs the difference. After rent moves to day 7 the ledger is Start, adj, food, rent with 0, 1000, 950, 750. The existing check that the adjuster's amount drops back to 1000 stays.

In the first test the helper replaces the two assertions one for one: pay, start, adj, food with 100, 1000, 500, 469.75. Nothing is lost there. All the decimals involved, such as 469.75, are exactly representable, so exact comparison of doubles remains safe, as it was before.

Type inference needs a glance. Arrays that mix `CFBalanceAdjuster` and `CFEvent` elements infer `CFEvent[]`, because the adjuster is already assigned to a `CFEvent` variable in the first test. Integer literals convert to double in the params array. `System.Linq` is still needed for the helper's `Select`.

The header comment says each test reads balances on both sides of the adjusters. That is still true, but it should now say the tests compare the whole ordered ledger after each step, so I extend it. The `Handlers` helper and the reflection test do not change.

No check is loosened. Every value the old assertions pinned is still pinned, either inside a ledger or as an explicit assertion, and the move test now also pins the order after the first move, which it only described before.

@@ -2,7 +2,8 @@
  * Checks how the main account orders its events, carries running balances through them and reacts
  * when events are added, edited, moved and removed, using the plan and helpers of PlanTest.
  * Balance adjusters set the running balance instead of adding to it, so each test reads balances
- * on both sides of them. The last test reads private delegate fields by reflection to count the
+ * on both sides of them, comparing the whole ordered list of events and balances after every step
+ * rather than single events. The last test reads private delegate fields by reflection to count the
  * handlers that are subscribed.
  */
 using System;
@@ -29,8 +30,7 @@
 			// By date the order is pay (-3 days), the start adjuster (today), adj (+1), food (+2).
 			// Balances run 100, then 1000 and 500 as set by the two adjusters, then 500 - 30.25 =
 			// 469.75.
-			Assert.Equal(new[] { pay, start, adj, food }, Acc.Events);
-			Assert.Equal(new[] { 100, 1000, 500, 469.75 }, Acc.Events.Select(e => e.BalanceDouble));
+			AssertLedger(new[] { pay, start, adj, food }, 100, 1000, 500, 469.75);
 			Assert.Same(start, Acc.CurrentBalanceEvent);
 			Assert.Equal(1000, Acc.CurrentBalance);
 			Assert.Equal(4, raised);
@@ -45,18 +45,22 @@
 			Assert.True(Acc.CanMoveEventForward(a));
 			Assert.False(Acc.CanMoveEventForward(b)); // the next event has another date
 			Assert.False(Acc.CanMoveEventBackward(a)); // so has the one before
+			Assert.True(Acc.CanMoveEventBackward(b)); // a before it has the same date
+			Assert.False(Acc.CanMoveEventBackward(c)); // b before it has another date
+			AssertLedger(new[] { Start, a, b, c }, 0, 100, 60, 50);
 
 			// Moving a past b, which has the same date, gives Start, b, a, c and returns a's new
-			// index. Balances become -40, then -40 + 100 = 60, then 60 - 10 = 50.
+			// index. Start keeps 0, and balances become -40, then -40 + 100 = 60, then 60 - 10 = 50.
 			Assert.Equal(2, Acc.MoveEventForward(a));
-			Assert.Equal(new[] { -40, 60.0, 50 }, new[] { b, a, c }.Select(e => e.BalanceDouble));
+			AssertLedger(new[] { Start, b, a, c }, 0, -40, 60, 50);
+			Assert.False(Acc.CanMoveEventForward(a)); // c after it has another date
+			Assert.True(Acc.CanMoveEventBackward(a)); // b before it has the same one
 			Assert.Equal(1, Acc.MoveEventBackward(a));
-			Assert.Equal(new[] { Start, a, b, c }, Acc.Events);
+			AssertLedger(new[] { Start, a, b, c }, 0, 100, 60, 50);
 
 			// The call returns b's index before removal, and c then holds 100 - 10 = 90.
 			Assert.Equal(2, Acc.RemoveEvent(b, true, false));
-			Assert.Equal(new[] { Start, a, c }, Acc.Events);
-			Assert.Equal(90, c.BalanceDouble);
+			AssertLedger(new[] { Start, a, c }, 0, 100, 90);
 		}
 
 		[Fact]
@@ -66,16 +70,19 @@
 			CFBalanceAdjuster adj = Adjust("1000", Today.AddDays(5));
 			CFEvent food = Add(CFDirection.Expense, "Food", 50, Today.AddDays(6));
 
+			// The adjuster holds the balance at 1000 whatever rent costs, so only its amount and
+			// rent's own balance follow the change.
+			AssertLedger(new[] { Start, rent, adj, food }, 0, -300, 1000, 950);
+			Assert.Equal(1300, adj.AmountDouble);
 			rent.AmountDouble = 200;
-			Assert.Equal(-200, rent.BalanceDouble);
-			Assert.Equal(950, food.BalanceDouble);
+			AssertLedger(new[] { Start, rent, adj, food }, 0, -200, 1000, 950);
+			Assert.Equal(1200, adj.AmountDouble);
 
 			// Once rent is dated after the adjuster at +5, the adjuster's amount is 1000 from a
 			// balance of 0 instead of 1200 from -200, and rent lands at 950 - 200 = 750.
 			rent.Date = Today.AddDays(7);
-			Assert.Equal(new[] { Start, adj, food, rent }, Acc.Events);
+			AssertLedger(new[] { Start, adj, food, rent }, 0, 1000, 950, 750);
 			Assert.Equal(1000, adj.AmountDouble);
-			Assert.Equal(750, rent.BalanceDouble);
 		}
 
 		[Fact]
@@ -91,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Checks the account's whole event list: the events stand in the given order and each
+		/// carries the matching running balance, the start adjuster included. The order is checked
+		/// first so that a misplaced event is reported as such and not as a wrong balance.
+		/// </summary>
+		void AssertLedger(CFEvent[] i_order, params double[] i_balances)
+		{
+			Assert.Equal(i_order.Length, i_balances.Length); // a malformed call, not an account fault
+			Assert.Equal(i_order, Acc.Events);
+			Assert.Equal(i_balances, Acc.Events.Select(e => e.BalanceDouble));
+		}
+
+		/// <summary>
 		/// Reads a private instance delegate field by name and returns its subscribers. A field
 		/// with no subscriber is null, so the call throws rather than return an empty array.
 		/// </summary>
